The differences window cannot cope with an entry that has fewer than three ';'-separated fields. Such an entry, for example a difference with no error text, makes the constructor throw an index-out-of-range exception, so the window never opens. The list is also left with its drawing suspended. Entries like this should appear as rows whose missing fields are empty. The CSV export should line them up with the three header columns. Entries that already have three or more fields must look and export exactly as they do today.

WyswietlRoznice walks over _wyznaczoneRoznice and splits each entry on ';'. It then reads s[0], s[1] and s[2] with no check on the array length. The comment above the loop states the precondition directly: each entry needs at least three fields. Nothing enforces it. "A/2;K2" splits into two elements, so s[2] throws IndexOutOfRangeException. A bare "A/3" throws at s[1]. The loop runs from the constructor, so the exception leaves through new FmBledy(...) and the caller that builds the form from its computed differences gets no window.

The failure has a second part. lvBledy.BeginUpdate() is called before the try block, and lvBledy.EndUpdate() sits inside the try, after the loop. When the loop throws, only the finally block runs, and it closes the progress form. The list control is never taken out of its update state. That does not matter much when the form itself is lost. It would matter if the fill ever ran again on a live form, and it is simply the wrong shape for a begin/end pair.

The export path has a quieter form of the same problem. btnCsv_Click writes the header "Numer księgowy; Kontrahent; Treść błędu " and then adds every entry exactly as received. The comment there says their separators line up with the header row. That holds only for entries with three or more fields. A two-field entry gives a CSV row with one column fewer than the header. Spreadsheet tools usually cope, but the file no longer matches the promise in the comment.

I want a short entry to count as a row with empty trailing fields, in both places. Missing fields are much more likely to be absent text than a reason to refuse the whole report. The other rows are still valid, and losing the whole window over one of them is the worst result. Throwing a clearer exception, or skipping short entries quietly, would keep the data from the user. Padding shows everything that was passed in.

In the list I move the splitting into a small static helper, PodzielZapis. It always returns exactly three strings, taking field i from the split when it exists and String.Empty otherwise. Fields beyond the third are still dropped, as the existing comment documents. The documented example "A/1;K1;Kwota;x" therefore still gives A/1 | K1 | Kwota. The helper treats a null entry as an empty string, so a null element becomes an empty row instead of a NullReferenceException from Split. I keep that part small because it falls out of the same normalisation rather than being a separate guard. The column count becomes a private constant, LiczbaKolumn = 3, so the padding logic and the three columns added in InicjalizujWidok do not drift apart silently. The loop itself still writes to Items.Add, SubItems[1] and SubItems[2] as before.

I could have padded inside the loop with ternaries on s.Length. The export needs the same notion of "three fields", though, and a named helper with a plain contract is easier to test through the form. A single regular expression or a custom parser would be heavier than a Split and a loop over three indices, and no quoting rules are involved here.

For the export I add a second helper, WierszCsv, and place it in the export region. It counts the fields of the entry by splitting it. If there are fewer than LiczbaKolumn, it appends the missing ';' characters to the original text. Otherwise it returns the entry untouched. That keeps today's rule that full entries are written exactly as received, including any fields past the third. Only entries that previously broke the column layout change. I deliberately do not rebuild the line from the three split fields. Doing so would drop the extra fields from the file, which today are exported as they are, and a caller or a saved report may depend on that.

Some concrete values under the current code: with roznice set to { "A/1;K1;Kwota;x", "A/2;K2" }, the first entry fills a row and the second throws IndexOutOfRangeException at s[2]. The constructor fails and lvBledy stays between BeginUpdate and EndUpdate. With the change, the list shows two rows, A/1 | K1 | Kwota and A/2 | K2 | (empty). The export writes "A/1;K1;Kwota;x" unchanged and "A/2;K2;" for the second entry, three columns under the three-column header.

An empty string entry splits into a single empty element. PodzielZapis gives three empty strings, so the list shows a blank row, and WierszCsv writes ";;". A null entry acts the same way in both places. Before, null reached the export as a null line and threw in the list. A bare "A/3" becomes A/3 | | in the list and "A/3;;" in the file.

I also move lvBledy.EndUpdate() into the finally block, beside progress.Zamknij(). With short entries padded, the loop has no reason left to throw on the data. Still, any failure in adding items should leave the control in a usable drawing state, and the pairing should not depend on the loop finishing. BeginUpdate and the creation of the progress form stay where they were, so the order in which they are set up does not change.

The selection at the end still picks FirstVisibleItem when one exists, and its comment still holds. An empty array still leaves nothing selected. Because short entries now produce rows, an array that holds only malformed entries selects its first padded row instead of never getting that far.

Two comments need correcting. The doc comment on _wyznaczoneRoznice says an entry is exported unchanged; it should say that short entries are padded and that extra fields appear only in the export. The comment in btnCsv_Click claims that every entry's separators line up with the header; it should state that this holds for full entries and that shorter ones are padded first. The loop comment in WyswietlRoznice drops its "needs at least three fields" wording and keeps the example of ignored extra fields.

For tests I would pin down four things. A form built from an array with a two-field entry constructs without throwing. The corresponding row has an empty third subitem. Entries with three or more fields keep their exact row text, including the "A/1;K1;Kwota;x" example. The padding helper is private, so the CSV side is probably best checked through the lines built by btnCsv_Click if the tests can reach them. Failing that, the list contents are the observable part. The existing tests that build the form from a fixed Roznice array with today's dates should keep passing unchanged, since well-formed entries take the same path as before.

Callers construct the form with the same four arguments as before, and no public member changes. EksportDoPlikuCSV keeps its signature and behaviour. The only visible difference for callers is that arrays which used to make the constructor throw now produce a window.

@@ -29,9 +29,16 @@
 
         /// <summary>
         /// Each entry holds the fields "number;contractor;error text". It is shown split into
-        /// columns and exported unchanged.
+        /// columns. An entry with fewer fields (or a null entry) is shown with the missing fields
+        /// empty and exported padded with ';' up to three fields. Fields beyond the third are not
+        /// shown, but an entry with three or more fields is exported unchanged.
         /// </summary>
         private string[] _wyznaczoneRoznice = null;
+
+        /// <summary>
+        /// Number of columns in the list and in the CSV file: number, contractor and error text.
+        /// </summary>
+        private const int LiczbaKolumn = 3;
         
         private ContainerListView lvBledy;
         private Button btnCsv;
@@ -89,11 +96,12 @@
             FmProgressMaly progress = new FmProgressMaly();
             try
             {    
-                // Each entry needs at least three ';'-separated fields, and fields beyond the
-                // third are ignored. For example, "A/1;K1;Kwota;x" gives a row A/1 | K1 | Kwota.
+                // Each entry is split into exactly three fields by PodzielZapis: missing fields
+                // are empty and fields beyond the third are ignored. For example,
+                // "A/1;K1;Kwota;x" gives a row A/1 | K1 | Kwota and "A/2;K2" gives A/2 | K2 | (empty).
                 foreach (string zapis in _wyznaczoneRoznice)
                 {
-                    string[] s = zapis.Split(';');
+                    string[] s = PodzielZapis(zapis);
 
                     string n_numer = s[0];
                     string n_kh = s[1];
@@ -103,12 +111,11 @@
                     item.SubItems[1].Text = n_kh;
                     item.SubItems[2].Text = n_roznica;
                 }
-
+            }
+            finally
+            {
+                // The list leaves the update state even if filling it fails.
                 lvBledy.EndUpdate();
-
-            }
-            finally
-            {
                 progress.Zamknij();
             }
 
@@ -116,6 +123,21 @@
             // leaves nothing selected.
             if (lvBledy.FirstVisibleItem != null)
                 lvBledy.FirstVisibleItem.Selected = true;
+        }
+
+        /// <summary>
+        /// Splits an entry into exactly LiczbaKolumn fields. Missing fields are returned as empty
+        /// strings, fields beyond the last column are dropped and a null entry counts as empty.
+        /// </summary>
+        private static string[] PodzielZapis(string zapis)
+        {
+            string[] pola = (zapis ?? String.Empty).Split(';');
+            string[] wynik = new string[LiczbaKolumn];
+
+            for (int i = 0; i < LiczbaKolumn; i++)
+                wynik[i] = i < pola.Length ? pola[i] : String.Empty;
+
+            return wynik;
         }
 
         private void btnZamknij_Click(object sender, EventArgs e)
@@ -134,15 +156,32 @@
             plik.Add(String.Format("Dla dokumentów {0}", _wybranyTypDokumentu));
             plik.Add("");
 
-            // The entries are added as they were received, so their ';' separators line up with
-            // this header row.
+            // Entries with three or more fields are added as they were received, so their ';'
+            // separators line up with this header row. Shorter entries are padded with empty
+            // fields first, so they line up as well.
             plik.Add("Numer księgowy; Kontrahent; Treść błędu ");
-            foreach (string wiersz in _wyznaczoneRoznice) plik.Add(wiersz);
+            foreach (string wiersz in _wyznaczoneRoznice) plik.Add(WierszCsv(wiersz));
             
             EksportDoPlikuCSV(this, plik);
         }
 
         #region Eksport do pliku
+
+        /// <summary>
+        /// Returns the entry as a CSV line with at least LiczbaKolumn fields. An entry that already
+        /// has enough fields is returned unchanged, a shorter one gets the missing ';' appended
+        /// and a null entry counts as empty.
+        /// </summary>
+        private static string WierszCsv(string zapis)
+        {
+            string wiersz = zapis ?? String.Empty;
+            int brakujace = LiczbaKolumn - wiersz.Split(';').Length;
+
+            if (brakujace > 0)
+                wiersz += new string(';', brakujace);
+
+            return wiersz;
+        }
         /// <summary>
         /// Metoda eksportuje przekazane wiersze do wskazanego przez użytkownika pliku csv
         /// </summary>
